Ramp settings stay in force for every later flow rate change, and the only ways back to a plain change are zeroing five properties by hand or attaching again. Callers need a single call that clears the ramp without touching the connection or gradient settings.

The five ramp properties, RampAccelerationTime, RampHoldTime, RampDecelerationTime, RampHoldFlowRate and RampWaitForDigIn, live only in this object and take effect on the next FlowRate assignment. They are plain auto-properties, so nothing about them expires once a flow change has used them. The one place that clears them together is Initialize, which is private and runs on every attach. A caller who wants one ramped change and then a plain one has to remember all five, and a forgotten RampWaitForDigIn is the nastiest case, since a later flow change would probably then wait on an input nobody expects.

I want a public ResetRamp that sets exactly those five to zero, and I want Initialize to call it so the list of ramp defaults exists once. Clearing them automatically after each FlowRate assignment would be shorter for some callers, but it would change results for anyone who sets a ramp once and relies on it for several changes. Exposing Initialize is no better: it also zeroes GradientWaitForDigIn and builds a new DigIns collection, and callers do program entries of DigIns, so a ramp reset should not swap that object out.

Take RampAccelerationTime at 30, RampHoldFlowRate at 1.5 and RampWaitForDigIn at 2. Today they still read 30, 1.5 and 2 after a flow change, and the next assignment uses them again. With ResetRamp called in between, all three read 0, as do the other two. An attach gives the same zeros as before, because the same five assignments still run first in Initialize. Callers who never use the new method keep the persistent ramp they have now.

ResetRamp sends nothing by itself, so a flow change already under way is not altered; only the following assignment sees the zeros. The summary above the properties should mention this second way back to zero. A test should set all five to non-zero values along with GradientWaitForDigIn, call ResetRamp, and check that the five are zero while GradientWaitForDigIn and the DigIns reference are unchanged. A second check should confirm that a freshly constructed object still starts with a zero ramp.

@@ -105,11 +105,7 @@
         /// </summary>
         private void Initialize()
         {
-            RampAccelerationTime = 0;
-            RampDecelerationTime = 0;
-            RampHoldFlowRate = 0.0;
-            RampHoldTime = 0;
-            RampWaitForDigIn = 0;
+            ResetRamp();
             GradientWaitForDigIn = 0;
 
             DigIns   = new DigInCollection(LowLevelCommWrapper);
@@ -223,7 +219,7 @@
         /// <summary>
         /// The ramp properties are held only in this object and never sent on their own. They take
         /// effect on the next FlowRate assignment and are reset to zero by Initialize on every
-        /// attach.
+        /// attach. Between attaches they keep their values until changed or cleared by ResetRamp.
         /// </summary>
         public UInt16 RampAccelerationTime { get; set; }
 
@@ -234,6 +230,20 @@
         public double RampHoldFlowRate { get; set; }
 
         public byte RampWaitForDigIn { get; set; }
+
+        /// <summary>
+        /// Sets all five ramp properties back to zero, as they are right after an attach. Nothing
+        /// is sent to the pump; the next FlowRate assignment uses the zeros. GradientWaitForDigIn
+        /// is not changed.
+        /// </summary>
+        public void ResetRamp()
+        {
+            RampAccelerationTime = 0;
+            RampDecelerationTime = 0;
+            RampHoldFlowRate = 0.0;
+            RampHoldTime = 0;
+            RampWaitForDigIn = 0;
+        }
 
         public void PausePump()
         {
